The event tests leave two gaps. Every test works with a single object, so nothing would catch Modify raised on one FormInfo reaching a handler attached through another FormInfo's provider. Disposing a provider is only exercised for FormInfo; FormObject, CommandInfo and ColumnCondition are never checked for it. Also, after dispose only the handler that was still attached is checked; the one removed earlier is not. The tests should require that Modify stays with the object that raised it and that disposal silences handlers on all four object types.

The class has two facts. The first attaches one handler per object type to Modify, calls SetDirty(1), removes the handler and calls SetDirty(1) again. A shared counter has to climb exactly 1, 2, 3, 4. That test is strict about removal, but each block creates exactly one object and one provider. The second test is the only place where more than one handler is attached, where a delegate that was never added is removed, and where the provider is disposed. It does all of this only for FormInfo through `_IFormInfoEvents_Event`.

That leaves two behaviours of the event providers that no assertion pins down. The first is isolation between instances. If the stand-in server routed Modify by type instead of by the connection point of the object that raised it, every current assertion would still pass, because only one object is ever live in each block. The second is disposal for the other three interfaces. `_IFormObjectEvents_Event`, `_ICommandInfoEvents_Event` and `_IColumnConditionEvents_Event` are each obtained the same way, but only the FormInfo provider is ever cast to IDisposable and disposed.

There is also a small hole inside the disposal part of the second test. After `((IDisposable)events).Dispose()` and the following SetDirty(1), only `second` is checked against 2. `first` was removed earlier and its last check comes before disposal. A broken dispose that re-attached previously removed sinks while tearing down, or that fired once more on the way out, could bump `first` without any assertion noticing. Asserting `Assert.Equal(1, first)` next to the existing check on `second` closes that.

For isolation I want a new fact that creates two FormInfo objects and asks EventProvider for a provider on each. It gives each provider its own handler with its own counter and raises SetDirty(1) on them in turn. Two separate counters are the right shape here, unlike the single shared counter of the first test. The whole point is to tell which handler ran, and a shared total would hide a cross-delivery that happened to replace the proper one. Take the example input of SetDirty(1) on the first object only. With correct routing it gives firstCalls 1 and secondCalls 0. Then SetDirty(1) on the second object gives 1 and 1. Then I remove the first handler and raise on the second object again. That should give 1 and 2, which also shows that removing a handler from one provider leaves the other object's handler attached. At the end the test removes the remaining handler so no sink stays attached.

I considered using one FormInfo type and one other type for the pair instead of two FormInfo objects. Two instances of the same type is the sharper case, though. A type-keyed mistake in the server would be caught by it, while a pair of different types would route correctly even under that mistake. FormInfo is also the type the second test already treats as the reference, so using it here keeps the reader on familiar ground.

For disposal on the remaining types I prefer one fact that walks FormObject, CommandInfo and ColumnCondition. Copying the whole multi-handler second test three times would repeat the removal checks that the first test already makes for those types. The new part is only the dispose step, so each block attaches one handler, raises SetDirty(1), disposes the provider through IDisposable and raises SetDirty(1) again. Each counter must then be exactly 1. The first raise proves the handler was live, so a count of 1 is not just a handler that never attached. The second raise proves disposal detached it. Under the present file no test makes these calls for those three types, so a provider whose Dispose did nothing would go unnoticed. Under the new test such a provider would leave its counter at 2 and fail.

One assumption needs stating. The second test already casts the FormInfo provider to IDisposable. The other three providers are probably built by the same event-provider machinery and so probably implement IDisposable in the same way, but that still has to be checked against the interop assembly. If one of them did not, the cast would throw InvalidCastException. That would be a useful finding and not a reason to loosen the test.

The handlers in the disposal fact are attached as lambdas directly with `+=`, with no named local. The existing second test already converts a lambda to the event's delegate type this way in `events.Modify -= () => { };`. Since those handlers are never removed by reference, a name would add nothing. Each block uses its own counter, so a failure names the type that misbehaves. With a shared total, a miss in the FormObject block would also shift the expected values for the CommandInfo and ColumnCondition blocks.

Nothing existing is loosened. The first test keeps its shared counter and its climbing totals, and its comment stays true. The second test keeps every assertion it has and gains one. The constructor still registers the server before each test, and the new facts rely on that just like the old ones. The header comment currently describes only attaching, detaching and counting. I extend it with a sentence saying that Modify must reach only handlers attached through the raising object's provider and that disposing a provider must detach its remaining handlers for all four types. That way the file's summary matches what it now checks.

The new facts therefore pin down four things: Modify raised on one instance never reaches another instance's handler; removing a handler on one provider leaves another object's handler untouched; disposal silences the FormObject, CommandInfo and ColumnCondition providers just as it does for FormInfo; and a handler removed before disposal stays at its count afterwards.

@@ -2,6 +2,8 @@
  * Attaches and detaches handlers on the Modify event of four COM object types and counts how often
  * each handler runs. Each test gets its event interface from StandIn.ComServer.EventProvider for a
  * freshly created object. It then calls SetDirty(1), which the tests expect to raise Modify.
+ * Modify raised on one object must reach only handlers attached through that object's provider,
+ * and disposing a provider must detach its remaining handlers, for all four object types.
  */
 using System;
 using WeldeLio;
@@ -67,6 +69,37 @@
         }
 
         [Fact]
+        public void ModifyReachesOnlyTheHandlersOfTheObjectThatRaisedIt()
+        {
+            // Two objects of the same type, each with its own provider and counter. SetDirty on
+            // one of them must never reach the handler attached through the other.
+            FormInfo firstInfo = new FormInfo();
+            FormInfo secondInfo = new FormInfo();
+            var firstEvents = StandIn.ComServer.EventProvider<_IFormInfoEvents_Event>(firstInfo);
+            var secondEvents = StandIn.ComServer.EventProvider<_IFormInfoEvents_Event>(secondInfo);
+            int firstCalls = 0, secondCalls = 0;
+            _IFormInfoEvents_ModifyEventHandler onFirstInfo = () => firstCalls++;
+            _IFormInfoEvents_ModifyEventHandler onSecondInfo = () => secondCalls++;
+            firstEvents.Modify += onFirstInfo;
+            secondEvents.Modify += onSecondInfo;
+
+            firstInfo.SetDirty(1);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(0, secondCalls);
+
+            secondInfo.SetDirty(1);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+
+            // Removing the handler of one object must leave the other object's handler attached.
+            firstEvents.Modify -= onFirstInfo;
+            secondInfo.SetDirty(1);
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(2, secondCalls);
+            secondEvents.Modify -= onSecondInfo;
+        }
+
+        [Fact]
         public void ProviderCallsEachHandlerOnceAndStopsOnlyTheRemovedOne()
         {
             FormInfo formInfo = new FormInfo();
@@ -89,9 +122,42 @@
 
             ((IDisposable)events).Dispose();
             // After the provider is disposed, the remaining handler no longer runs, so second
-            // stays at 2.
+            // stays at 2, and the handler removed earlier stays at 1.
             formInfo.SetDirty(1);
+            Assert.Equal(1, first);
             Assert.Equal(2, second);
+        }
+
+        [Fact]
+        public void DisposingAProviderDetachesHandlersForEveryObjectType()
+        {
+            // FormInfo disposal is covered above; the other three providers must behave the same.
+            // Each counter first proves its handler was live, then that disposal detached it.
+            int formObjectCalls = 0, commandCalls = 0, conditionCalls = 0;
+
+            FormObject formObject = new FormObject();
+            var formObjectEvents = StandIn.ComServer.EventProvider<_IFormObjectEvents_Event>(formObject);
+            formObjectEvents.Modify += () => formObjectCalls++;
+            formObject.SetDirty(1);
+            ((IDisposable)formObjectEvents).Dispose();
+            formObject.SetDirty(1);
+            Assert.Equal(1, formObjectCalls);
+
+            CommandInfo command = new CommandInfo();
+            var commandEvents = StandIn.ComServer.EventProvider<_ICommandInfoEvents_Event>(command);
+            commandEvents.Modify += () => commandCalls++;
+            command.SetDirty(1);
+            ((IDisposable)commandEvents).Dispose();
+            command.SetDirty(1);
+            Assert.Equal(1, commandCalls);
+
+            ColumnCondition condition = new ColumnCondition();
+            var conditionEvents = StandIn.ComServer.EventProvider<_IColumnConditionEvents_Event>(condition);
+            conditionEvents.Modify += () => conditionCalls++;
+            condition.SetDirty(1);
+            ((IDisposable)conditionEvents).Dispose();
+            condition.SetDirty(1);
+            Assert.Equal(1, conditionCalls);
         }
     }
 }
